A cylinder accepts a negative position, accesses index or quantity without complaint. The number is stored and announced as an ordinary change, so the mistake only shows up later, in whatever reads the value, with nothing to say which cylinder is wrong or who wrote it. Assigning a negative number to any of these three should fail at once with an argument-out-of-range error that tells which property was written, the refused number, the value that remains and which cylinder it concerns. The stored value must stay and no change be signalled. Zero and all positive numbers keep working, as does copying a cylinder.

The setters of Position, AccessesIndex and CylQuantity all do the same thing today: return early when the new number equals the stored one, otherwise store it and call Changed. Nothing looks at the sign. The comments even say so: any int is stored for Position, negative included, and negative quantities are stored as given. A wrong number is therefore treated exactly like a right one.

None of these three has a sensible negative meaning. A position is a place in an order, an accesses index selects an entry, and a quantity counts pieces. I know that a database update passes AccessesIndex straight to a GetAccess call, and that the backup section copies CylQuantity from the cylinder into its own data. A bad index probably fails inside that lookup, while a bad quantity probably travels silently into a backup. In both cases the place where the trouble appears is far from the assignment that caused it.

Take a cylinder with marking 12A, ID 7, system 2 and Position 4, and assign -3. Under the present lines, 4 is not equal to -3, so the field becomes -3 and Changed runs for Position; the caller learns nothing. With the new check, the equality test passes over as before, then the sign test throws. Position still reads 4 and Changed is not called. The message begins: Position of cylinder "12A" (ID 7, system 2) cannot be negative; it stays at 4. The framework then adds the parameter name and the actual value, -3, by itself.

The second example is the boundary. A cylinder with CylQuantity 5 that is given 0 stores 0 and calls Changed, both now and afterwards, because the comparison is value < 0 and not value <= 0. Zero has to remain legal: it is the starting value of these numbers, and a quantity of none is a reasonable thing to record. A new cylinder given -1 as quantity stores -1 today; with the check it throws and stays at 0.

I put the check in the setters and not in the callers. Cylinders are filled from several directions, among them imports, the database and the card view, and a check in each would have to be repeated and could be forgotten. The setter is the one point every write goes through, and it also knows both the old value and the new one.

Clamping a negative number to zero would be the quieter alternative, but it hides the mistake instead of reporting it: a wrong index would silently become the first entry, which is a valid and quite different answer. Ignoring the write without an exception is no better, since the caller would go on believing that the number was taken. An exception is the only one of the three outcomes that tells the caller something is wrong.

ArgumentOutOfRangeException fits because it carries the refused number in ActualValue as well as a parameter name. I pass the property name as that parameter name rather than the word value, since every setter's parameter is called value and that would say nothing in a log. One private method builds the exception for all three, so the wording cannot drift apart, while each setter keeps its own visible condition and throw in the same if style as the equality test above it.

The message identifies the cylinder by Marking, ID and IDSystem, which are whatever has been set up to that moment. In an object initializer the order of assignments matters: if Position is written before ID, the message reports ID 0, and an unset marking appears as an empty pair of quotes. That is still more than nobody saying anything, and the property name and refused number are always right. I note this limit in the comment on the helper so that nobody takes ID 0 literally.

The sign test comes after the equality test. Since the numbers start at zero and the setters never let a negative in, the stored value cannot be negative, so the order makes no difference to the result. It does keep the early return for an unchanged number as the first step, which is how the setters already work.

CloneEntity writes through the same setters, so I have to be sure that copying does not start to throw. It does not, because the source instance got its three numbers through the same checks, or still has zero. It deserves a sentence in the comment there, because the initializer now runs setters that can throw. The comments that promise to store any number become false and need rewording, and the header should mention the three exceptions to plain storage.

What remains to be checked is whether anything uses -1 as a marker for not set in one of these properties, and whether saved data contains negatives. I consider the marker unlikely, as zero is the default, but an old database row or backup with a negative number would now fail on loading instead of carrying it along. That is a deliberate consequence of refusing such values, and the message at least points at the property. I leave ids, group numbers and UIDs alone, since whether a negative means something there is a separate question.

Tests should cover each of the three properties with -1 and with int.MinValue: the exception type, ParamName equal to the property name, ActualValue equal to the refused number, the old value still readable and no change signalled. The message should contain the marking and ID when they were set first. Then zero after a positive number and a large positive number should both be stored with a change signalled, and a clone of a cylinder with ordinary values should carry all three across.

@@ -1,6 +1,7 @@
 /*
  * Cylinder entity whose properties each hold one value and call Changed only when a write differs
- * from the stored one. Most CLIQ values come in A and B pairs, one per side, and both members of a
+ * from the stored one. Position, AccessesIndex and CylQuantity refuse negative numbers and then
+ * keep the old value. Most CLIQ values come in A and B pairs, one per side, and both members of a
  * pair are declared, defaulted and copied the same way. CloneEntity builds a new Cylinder through
  * these setters, copying every property including IDSystem and ID. Composite values such as the
  * C-options, firmware versions and list sizes are assigned as they are, not rebuilt.
@@ -42,7 +43,8 @@
         private string _lockType = "";
         private string _notes = "";
         /// <summary>
-        /// Plain int: zero and negative quantities are stored as given.
+        /// Zero is a valid quantity and the starting value. The setter refuses negative
+        /// quantities.
         /// </summary>
         private int _cylQuantity;
         /// <summary>
@@ -120,27 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater; no upper limit is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The stored position is kept and Changed is not called.
+        /// </exception>
         public int Position
         {
             get { return _position; }
             set
             {
-                // No range check: any int, negative included, is stored.
                 if (_position == value)
                     return;
+                // Refused before the field is touched, so a failed write leaves no trace.
+                if (value < 0)
+                    throw NegativeValueError(nameof(Position), value, _position);
                 _position = value;
                 Changed(nameof(Position));
             }
         }
 
+        /// <summary>
+        /// Zero or greater; whether an entry exists at the index is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The stored index is kept and Changed is not called.
+        /// </exception>
         public int AccessesIndex
         {
             get { return _accessesIndex; }
             set
             {
-                // Same plain int check: a new value is stored whatever its size.
                 if (_accessesIndex == value)
                     return;
+                // A negative index can select nothing, so it is reported here and not at the
+                // later lookup.
+                if (value < 0)
+                    throw NegativeValueError(nameof(AccessesIndex), value, _accessesIndex);
                 _accessesIndex = value;
                 Changed(nameof(AccessesIndex));
             }
@@ -269,6 +288,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater; no upper limit is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative. The stored quantity is kept and Changed is not called.
+        /// </exception>
         public int CylQuantity
         {
             get { return _cylQuantity; }
@@ -276,7 +301,9 @@
             {
                 if (_cylQuantity == value)
                     return;
-                // The value is stored as given; no other property is recalculated from it.
+                if (value < 0)
+                    throw NegativeValueError(nameof(CylQuantity), value, _cylQuantity);
+                // No other property is recalculated from the quantity.
                 _cylQuantity = value;
                 Changed(nameof(CylQuantity));
             }
@@ -588,6 +615,8 @@
             // non-empty Name or a nonzero Position, but not for empty strings or zero numbers. The
             // C-options, firmware and list-size values are taken from this instance as they are,
             // so if their types are classes, the copy and the original refer to the same objects.
+            // Position, AccessesIndex and CylQuantity are never negative in this instance, so
+            // their setters do not throw while copying.
             return new Cylinder()
             {
                 IDSystem = IDSystem,
@@ -632,5 +661,22 @@
                 LastAuditTrailSavingDateTime = LastAuditTrailSavingDateTime,
             };
         }
+
+        /// <summary>
+        /// Builds the exception for a negative number written to a property that refuses them.
+        /// Marking and ids are the ones set so far, so a cylinder that is still being filled may
+        /// be reported with ID 0 or an empty marking.
+        /// </summary>
+        /// <param name="propertyName">Property that was written to.</param>
+        /// <param name="value">Refused number. The exception adds it to the message itself.</param>
+        /// <param name="current">Number the property keeps.</param>
+        private ArgumentOutOfRangeException NegativeValueError(string propertyName, int value, int current)
+        {
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} of cylinder \"{Marking}\" (ID {ID}, system {IDSystem}) " +
+                $"cannot be negative; it stays at {current}.");
+        }
     }
 }
